The print settings for master data positions can only be handled as a whole. Copying from another settings object also brings its LG selection, restoring defaults wipes that selection along with the gap formats, and a comparison only answers yes or no. Someone who wants just the formatting from another project loses their own choice of LGs.

The gap formats, the overview, the LG selection and the choice of what gets printed should each be possible to take over, reset and compare separately. Whole copies, the full reset, the existing comparison and stored settings must behave as before.

The settings for master data printing mix two kinds of information. Some of it is taste that carries over between projects: how the four gap types look, whether an overview is printed, which kinds of positions appear. The list in SelectedLgs is different, because it names concrete LGs and probably only makes sense for the project in which it was picked. The class makes no use of that difference.

Three operations show it. The copying constructor takes every field from its source in one go. InitializeDefaultParams sets every field back, including an empty SelectedLgs. IsEqual chains all comparisons with && and returns one bool, so a caller learns that something differs but not what. None of them lets a caller name a part of the settings.

Take settings A with SelectedLgs "01" and "02" and PrintOverview true, and settings B with SelectedLgs "05", PrintOverview false and a bold format for LueckenAB. To get B's gap formats into A today, I either copy B completely, which gives "05" and no overview, or assign the four gap fields by hand and remember to clone each one. If I forget to clone, both objects share a format and a later change to one shows up in the other.

So I want a small vocabulary for the parts, and the fields already fall into groups: the four LueckenFormatObject fields, the two overview switches, the LG list, and the switches that decide what is printed. I put PrintLbVertragsbestimmungen in the last group together with PrintOnlyLvPos and the three position kinds, since it also answers whether some content is output. A section of its own for one bool seems too fine.

A flags enum, StammdatenSections, suits this because callers will want combinations, such as everything except the LG selection. The alternative is one public method per group, which multiplies by three for taking over, resetting and comparing, and still makes the caller chain calls. Another alternative is moving each group into its own settings class. That would be tidier on paper, but callers read and assign fields such as PrintOverview, LueckenAB and SelectedLgs directly, and the loader fills them element by element, so the fields have to stay where they are.

CopySections becomes the one place where fields are carried from one object to another. The copying constructor calls it with All after the base constructor has run, so there is no second list of fields to keep in step. The assignments themselves stay as they are, spread over four private helpers, and they run in the same order as now. With the values above, A taking over only Luecken from B ends up with the bold LueckenAB, keeps "01" and "02" and keeps PrintOverview true. A full copy of B still gives "05", false and the bold format.

The cloning matters more now than in a constructor, because the target is an object that already lives and may be edited straight afterwards. Each gap format is still built anew from the source, and the LG list is still a new list, so adding "06" to A after taking over the selection leaves B at "05". The existing remark about the list speaks of the copy, which no longer fits when the target is an existing object, so I reword it. One consequence to know is that the target's gap objects are replaced, so code that keeps a reference to an old LueckenAB has to fetch it again.

A null SelectedLgs in the source throws today, and it still throws when that section is requested. In CopySections, sections handled earlier have already been taken over at that point. I accept this, because the defaults always supply a list and a source without one is a broken object; silently turning null into an empty selection would hide that. A request that leaves out the LG selection never touches the list, so it succeeds even with such a source.

For the reset I do not want a second table of default values. InitializeDefaultParams already holds them, and the parameterless constructor runs it, so ResetSections creates a fresh instance and takes the requested sections from it. There is no recursion, because that constructor does not call ResetSections. Resetting Luecken on A brings back "&" and "*" with an empty colour, and leaves "01", "02" and the overview alone. Calling InitializeDefaultParams on A still empties the list and switches the overview off.

InitializeDefaultParams also sets PrintMenge, PageBreakLg and PageBreakUlg, which come from the base class. I leave these outside the sections. They are general position settings, and a partial takeover of base fields would need knowledge that belongs in the base class. It means that resetting All is not quite the same as InitializeDefaultParams, because quantities and page breaks keep their values. That is easy to miss, so the summary of InitializeDefaultParams now says that it covers those as well, and CopySections says that base settings stay unchanged.

Comparison needs a little care. It is tempting to build IsEqual on top of GetDifferingSections and check for None. That would change behaviour in a corner: today the chain stops at the first difference, so if the gap formats differ, the LG lists are never looked at, and a null list on the other side does no harm. Collecting all differences first would reach SequenceEqual and throw. I therefore let IsEqual call the four section checks in the present order, still joined by &&, and GetDifferingSections uses the same checks without stopping.

For A and B above, IsEqual returns false now and afterwards. GetDifferingSections additionally answers Luecken, Overview and SelectedLgs, and leaves out PrintScope as long as those switches agree. The LG comparison stays sensitive to order, so "01", "02" against "02", "01" counts as different in both methods. Whether order should matter is a separate question, and the project configuration relies on the present answer when it compares settings, so I do not touch it. Differences in base settings are not reported by section either, which means None does not prove that IsEqual is true; the summary states this.

Nothing here adds stored state. The enum is only a parameter and a return value, and no field is introduced or renamed, so reading saved settings is unaffected. The members of StammdatenSections carry explicit values anyway, so that someone who adds a section later does not shift the others. Whoever adds a field must place it in the right copy helper and the right check, which is the same duty as now with the names pointing to the spot.

Tests should pin down the separation. Taking over each single section from a source that differs everywhere should change exactly that group, and GetDifferingSections against the source should then report the other three. The gap formats and the list must be independent of the source afterwards. Resetting everything except SelectedLgs should keep "01" and "02", and PrintMenge set to true should survive ResetSections with All but not InitializeDefaultParams. Finally, a full copy should still be equal to its source, and two objects whose gap formats differ should compare as unequal even when the second one has a null list.

@@ -9,6 +9,27 @@
 namespace LanbeVio.Config.Output;
 
 /// <summary>
+///     Bereiche der Positionsstammdaten-Einstellungen, die einzeln übernommen, zurückgesetzt und
+///     verglichen werden können
+/// </summary>
+[Flags]
+public enum StammdatenSections
+{
+    /// <summary>Kein Bereich</summary>
+    None = 0,
+    /// <summary>Formatierung der vier Lückenarten</summary>
+    Luecken = 1,
+    /// <summary>Ausgabe der Übersicht, mit oder ohne ULG</summary>
+    Overview = 2,
+    /// <summary>Ausgewählte LGs</summary>
+    SelectedLgs = 4,
+    /// <summary>Auszugebende Positionsarten und Vertragsbestimmungen</summary>
+    PrintScope = 8,
+    /// <summary>Alle Bereiche</summary>
+    All = Luecken | Overview | SelectedLgs | PrintScope
+}
+
+/// <summary>
 ///     Ausgabeparameter für Positionsstammdaten
 /// </summary>
 [Serializable]
@@ -85,6 +106,23 @@
     /// </summary>
     public DruckParamsPositionStammdaten (DruckParamsPositionStammdaten source)
             : base (source)
+    {
+        CopySections (source, StammdatenSections.All);
+    }
+
+    /// <summary>
+    ///     Übernimmt nur die angegebenen Bereiche aus source; alle übrigen Einstellungen, auch die
+    ///     der Basisklasse, bleiben unverändert
+    /// </summary>
+    public void CopySections (DruckParamsPositionStammdaten source, StammdatenSections sections)
+    {
+        if (sections.HasFlag (StammdatenSections.Luecken)) CopyLuecken (source);
+        if (sections.HasFlag (StammdatenSections.Overview)) CopyOverview (source);
+        if (sections.HasFlag (StammdatenSections.SelectedLgs)) CopySelectedLgs (source);
+        if (sections.HasFlag (StammdatenSections.PrintScope)) CopyPrintScope (source);
+    }
+
+    private void CopyLuecken (DruckParamsPositionStammdaten source)
     {
         // The four gap formats are copied like SelectedLgs, so edits on the copy leave the source
         // unchanged.
@@ -92,12 +130,22 @@
         LueckenAL = new LueckenFormatObject (source.LueckenAL);
         LueckenBL = new LueckenFormatObject (source.LueckenBL);
         LueckenBO = new LueckenFormatObject (source.LueckenBO);
-
+    }
+
+    private void CopyOverview (DruckParamsPositionStammdaten source)
+    {
         PrintOverview = source.PrintOverview;
         PrintOverviewWithUlg = source.PrintOverviewWithUlg;
-        // A new list, so LG selection in the copy stays separate; a null source list throws here.
+    }
+
+    private void CopySelectedLgs (DruckParamsPositionStammdaten source)
+    {
+        // A new list, so both LG selections stay separate; a null source list throws here.
         SelectedLgs = new List<string> (source.SelectedLgs);
-
+    }
+
+    private void CopyPrintScope (DruckParamsPositionStammdaten source)
+    {
         PrintStandardpos = source.PrintStandardpos;
         PrintErgaenzungspos = source.PrintErgaenzungspos;
         PrintZusatzpos = source.PrintZusatzpos;
@@ -117,7 +165,8 @@
     #region Init
 
     /// <summary>
-    ///     Initialisierung der Standardeinstellungen
+    ///     Initialisierung der Standardeinstellungen aller Bereiche sowie von Mengenausgabe und
+    ///     Seitenumbrüchen
     /// </summary>
     public void InitializeDefaultParams ()
     {
@@ -142,26 +191,70 @@
         PrintLbVertragsbestimmungen = false;
     }
 
+    /// <summary>
+    ///     Setzt nur die angegebenen Bereiche auf die Standardeinstellungen zurück
+    /// </summary>
+    public void ResetSections (StammdatenSections sections)
+    {
+        // A fresh instance carries the defaults from InitializeDefaultParams.
+        CopySections (new DruckParamsPositionStammdaten (), sections);
+    }
+
     #endregion
 
     #region Vergleich der Einstellungen
 
     public bool IsEqual (DruckParamsPositionStammdaten dp)
     {
+        // The sections are checked in turn, so the first difference ends the comparison.
         return base.IsEqual (dp)
-               && LueckenAB.IsEqual (dp.LueckenAB)
+               && HasEqualLuecken (dp)
+               && HasEqualOverview (dp)
+               && HasEqualSelectedLgs (dp)
+               && HasEqualPrintScope (dp);
+    }
+
+    private bool HasEqualLuecken (DruckParamsPositionStammdaten dp)
+    {
+        return LueckenAB.IsEqual (dp.LueckenAB)
                && LueckenAL.IsEqual (dp.LueckenAL)
                && LueckenBL.IsEqual (dp.LueckenBL)
-               && LueckenBO.IsEqual (dp.LueckenBO)
-               && PrintOverview == dp.PrintOverview
-               && PrintOverviewWithUlg == dp.PrintOverviewWithUlg
-               && SelectedLgs.SequenceEqual (dp.SelectedLgs)
-               && PrintStandardpos == dp.PrintStandardpos
+               && LueckenBO.IsEqual (dp.LueckenBO);
+    }
+
+    private bool HasEqualOverview (DruckParamsPositionStammdaten dp)
+    {
+        return PrintOverview == dp.PrintOverview
+               && PrintOverviewWithUlg == dp.PrintOverviewWithUlg;
+    }
+
+    private bool HasEqualSelectedLgs (DruckParamsPositionStammdaten dp)
+    {
+        return SelectedLgs.SequenceEqual (dp.SelectedLgs);
+    }
+
+    private bool HasEqualPrintScope (DruckParamsPositionStammdaten dp)
+    {
+        return PrintStandardpos == dp.PrintStandardpos
                && PrintErgaenzungspos == dp.PrintErgaenzungspos
                && PrintZusatzpos == dp.PrintZusatzpos
                && PrintOnlyLvPos == dp.PrintOnlyLvPos
                && PrintLbVertragsbestimmungen == dp.PrintLbVertragsbestimmungen;
     }
 
+    /// <summary>
+    ///     Liefert die Bereiche, in denen sich die Einstellungen von dp unterscheiden; Unterschiede
+    ///     der Basisklasse sind nicht enthalten
+    /// </summary>
+    public StammdatenSections GetDifferingSections (DruckParamsPositionStammdaten dp)
+    {
+        var result = StammdatenSections.None;
+        if (!HasEqualLuecken (dp)) result |= StammdatenSections.Luecken;
+        if (!HasEqualOverview (dp)) result |= StammdatenSections.Overview;
+        if (!HasEqualSelectedLgs (dp)) result |= StammdatenSections.SelectedLgs;
+        if (!HasEqualPrintScope (dp)) result |= StammdatenSections.PrintScope;
+        return result;
+    }
+
     #endregion
 }
